Once another report has been merged into this one, its persons cannot be told apart from the report's own. If the merge was a mistake, or the other report has since changed, each merged person has to be found and removed by key. We want to take a merged report back as a whole, merge it anew without leftovers, and ask which reports are merged in, whom each brought, and whether a given person is merged. Summary and table must follow. Persons a merge replaced need not return. Existing adding, removing and merging keep their results.

MergeReport asks the factory for a helper for the given mergeId, translates each person's key through it and hands the result to the private AddPerson. After that the mergeId is gone. _persons maps a key to its data and nothing else, so a merged person and one the report formed itself sit side by side with no mark between them. That loss of origin is the whole cause of the problem.

The consequence shows as soon as a merge has to be undone. RemovePerson takes a single key, and the keys merged persons take are worked out inside MergeReport by the helper and never returned. A caller would have to build its own helper and repeat the translation to know what to remove. The manager is the only place that sees both the final key and the mergeId together, so it is the right place to remember the pair.

Take a report with its own persons under keys 1 and 2, and suppose merging report 7 puts two more under 101 and 102. Under the present lines _persons then holds four entries and nothing says that 101 and 102 belong to report 7. With origins remembered, UnmergeReport(7) finds exactly those two keys, removes them and returns 2, leaving 1 and 2 untouched. A second call finds nothing and returns 0.

Merging a changed report again is the subtler case. Say report 7 now holds only the first of its two persons, and the helper gives the same key as before. Calling MergeReport today replaces 101 and leaves 102 behind, a person the source no longer has, still counted in the summary. RemergeReport clears both first and then adds the one, so only 101 remains. I leave MergeReport itself cumulative, because a caller may be passing one report's persons in several portions.

For storage I want one more sorted map, _mergeIds, from person key to the report it came from. The other obvious shape is a list of keys per mergeId, but then every removal has to search the lists, and a key could end up in two of them. With a map keyed by person, a key has at most one origin by construction. I use SortedDictionary rather than Dictionary so that both maps compare keys the same way; a hash map would rely on equality, which a key type need not keep in step with its ordering.

I also consider putting the origin on the person data, and reject it. TPersonData is the report's own type, constrained only to IPersonData, and it probably ends up in saved data as well. Where a person was merged from is a fact about this manager's collection and not about the person. Keeping it beside _persons leaves every report's data type alone.

The rule to hold is that _mergeIds never contains a key that _persons lacks. There is one place where a person leaves, RemovePerson, and one where a person enters, the private AddPerson, so the upkeep belongs there. RemovePerson drops the origin right next to _persons.Remove(key), before the summary and table calls, so both maps agree even if one of those calls throws. The private AddPerson takes an optional mergeId and records it immediately after _persons.Add, for the same reason.

Replacement then works without special handling, since the private AddPerson begins with RemovePerson(key). If the host adds a person of its own under a key a merged one held, the old origin goes and null records nothing, so the newcomer belongs to the report and a later unmerge leaves it in place. If report 8 lands on a key that came from report 7, the key now belongs to 8. In both cases the last one to write the key owns it.

The OnlyCurrent mode needs a look too. There each addition removes every other person, so merging several leaves just the last. Those evictions also pass through RemovePerson, so their origins vanish with them and _mergeIds ends with a single entry. UnmergeReport then removes that one and returns 1. The count is of persons actually removed now, not of persons once merged, and the comment on the method should make that plain.

What I do not attempt is bringing back a person whom a merge replaced. That would mean keeping displaced data and deciding what happens when the same key is later removed, replaced again or claimed by another merge. The merge helper probably exists precisely to give keys that avoid such clashes, so the case should be rare. Stating the limit in the method's comment is more honest than a partial restore.

Two orders of work matter. UnmergeReport must collect the keys before removing anything, because RemovePerson changes _mergeIds and the sorted map refuses to continue an enumeration after a change. RemergeReport must read the incoming persons into a list before it unmerges, because a lazy sequence may draw on this very report; it also means that a source failing while it is read leaves the earlier merge intact. EnumerateMergedPersons returns a finished list, so a caller can remove persons while walking it.

For the questions a host asks, GetMergedReportIds gives each id once in ascending order, and IsMergedPerson answers for a single key. An id whose last person is removed no longer appears, since it is derived from the live entries rather than kept separately. Nothing existing changes its signature: managers such as Fss4Manager and ZppvManager derive from this class with int keys, and only the private AddPerson gains a parameter. The factory interface they implement stays as it is.

Tests should pin that unmerging removes only the given report's persons, that the summary subtraction and row removal each happen once per person, and that a repeated call returns 0. They should also cover a merged person overwritten by an own one surviving the unmerge, a key passing from one merged report to another, remerging with fewer persons, and the OnlyCurrent case. One more should feed RemergeReport a lazy sequence over EnumeratePersons, which would fail if the reading came after the removal.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// What the host drives: the report's persons, kept in key order, with the summary and the
-    /// host's table following every add and removal, and the report data, file and print.
+    /// host's table following every add and removal, the reports merged into it, and the report
+    /// data, file and print.
     /// </summary>
     [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDispatch)]
     public class ManagerBase<TKey, TPersonData, TPersonsSummary, TReportData, TTableManager, TBusinessManager>
@@ -27,6 +28,9 @@
         private readonly IObjectsFactory _objectsFactory;
         private readonly IPersDataHelper<TKey, TPersonData> _persDataHelper;
         private readonly SortedDictionary<TKey, TPersonData> _persons = new SortedDictionary<TKey, TPersonData>();
+        // The report each merged person came from; the keys are always among those of _persons,
+        // and the report's own persons are not in it.
+        private readonly SortedDictionary<TKey, int> _mergeIds = new SortedDictionary<TKey, int>();
 
         public ManagerBase(TTableManager tableMgr, TBusinessManager businessMgr, IObjectsFactory objectsFactory,
             ManagerStoresPersonData storesPersonData, string fullDataName)
@@ -70,10 +74,10 @@
             return true;
         }
 
-        /// <summary>Adds a person; one with the same key is replaced.</summary>
+        /// <summary>Adds a person of the report's own; one with the same key, merged or not, is replaced.</summary>
         public void AddPerson(TPersonData data)
         {
-            AddPerson(_persDataHelper.GetKey(data), data);
+            AddPerson(_persDataHelper.GetKey(data), data, null);
         }
 
         public void RemovePerson(TKey key)
@@ -82,6 +86,7 @@
             if (!_persons.TryGetValue(key, out data))
                 return;
             _persons.Remove(key);
+            _mergeIds.Remove(key);
             _businessMgr.SubtractPersonFromSummary(data);
             _tableMgr.RemoveRow(key);
         }
@@ -92,12 +97,65 @@
             return _persons.TryGetValue(key, out data) ? data : default(TPersonData);
         }
 
-        /// <summary>Adds the persons of the report mergeId under the keys they take in this one.</summary>
+        /// <summary>
+        /// Adds the persons of the report mergeId under the keys they take in this one. They count as
+        /// merged from it until they are removed or replaced.
+        /// </summary>
         public void MergeReport(int mergeId, IEnumerable<TPersonData> persons)
         {
             var mergeHelper = _objectsFactory.CreateMergeReportPersIdsHelper(mergeId);
             foreach (var data in persons)
-                AddPerson(mergeHelper.GetKey(_persDataHelper.GetKey(data)), data);
+                AddPerson(mergeHelper.GetKey(_persDataHelper.GetKey(data)), data, mergeId);
+        }
+
+        /// <summary>
+        /// Merges the report mergeId anew: the persons merged from it before are removed, then those
+        /// given are added.
+        /// </summary>
+        public void RemergeReport(int mergeId, IEnumerable<TPersonData> persons)
+        {
+            // Read first: the persons may be drawn from this report, which the removal changes.
+            var newPersons = new List<TPersonData>(persons);
+            UnmergeReport(mergeId);
+            MergeReport(mergeId, newPersons);
+        }
+
+        /// <summary>
+        /// Removes the persons still here that were merged from the report mergeId and returns how many
+        /// were removed. A person the merge had replaced does not come back.
+        /// </summary>
+        public int UnmergeReport(int mergeId)
+        {
+            var keys = GetMergedKeys(mergeId);
+            foreach (var key in keys)
+                RemovePerson(key);
+            return keys.Count;
+        }
+
+        /// <summary>The persons merged from the report mergeId, in key order; empty if there are none.</summary>
+        public IEnumerable<TPersonData> EnumerateMergedPersons(int mergeId)
+        {
+            var persons = new List<TPersonData>();
+            foreach (var key in GetMergedKeys(mergeId))
+                persons.Add(_persons[key]);
+            return persons;
+        }
+
+        /// <summary>Whether the person under the key was merged from another report.</summary>
+        public bool IsMergedPerson(TKey key)
+        {
+            return _mergeIds.ContainsKey(key);
+        }
+
+        /// <summary>The ids of the reports that have merged persons here, each once, in ascending order.</summary>
+        public int[] GetMergedReportIds()
+        {
+            var ids = new List<int>();
+            foreach (var id in _mergeIds.Values)
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            ids.Sort();
+            return ids.ToArray();
         }
 
         public TReportData GenerateReportData()
@@ -122,13 +180,26 @@
             _businessMgr.PrintReport(partData, _persons.Values, _persons.Count);
         }
 
-        private void AddPerson(TKey key, TPersonData data)
+        /// <summary>The keys of the persons merged from the report mergeId, in a list of their own.</summary>
+        private List<TKey> GetMergedKeys(int mergeId)
+        {
+            var keys = new List<TKey>();
+            foreach (var pair in _mergeIds)
+                if (pair.Value == mergeId)
+                    keys.Add(pair.Key);
+            return keys;
+        }
+
+        /// <summary>mergeId is the report the person is merged from, null for the report's own person.</summary>
+        private void AddPerson(TKey key, TPersonData data, int? mergeId)
         {
             RemovePerson(key);
             if (StoresPersonData == ManagerStoresPersonData.OnlyCurrent)
                 foreach (var other in new List<TKey>(_persons.Keys))
                     RemovePerson(other);
             _persons.Add(key, data);
+            if (mergeId.HasValue)
+                _mergeIds.Add(key, mergeId.Value);
             _businessMgr.AddPersonToSummary(data);
             _tableMgr.AddRow(key);
         }
